The tests only check one event call before TBStart: a plain TBEventTrack has to be refused with NotStarted. Nothing checks the numeric and text event calls at that point. Nothing checks event calls made after TBStop either. If the tracker kept writing events once it is stopped, or let TBEventTrackNum or TBEventTrackTxt through before it starts, the suite would still pass.

I want tests that pin the whole rule: every event call outside a started session is refused with NotStarted, and the events file stays as it was. The file's location should also be named in one place.

Today the suite drives WsTrackerbird through one full session in ConfiguredStartTracksEventsToTheFile. It sets the folder, creates the config, starts, sends one event of each kind, stops, and then reads three lines back from events.txt. EventBeforeStartIsRefused covers the refusal side, but only for TBEventTrack("c", "early"). It expects NotStarted and expects that events.txt does not exist.

The refusal rule is really about the session state, not about one method. So the suite leaves two gaps. The first gap is TBEventTrackNum and TBEventTrackTxt before start. They are separate entry points, and each could carry its own "started" check, or lack one. The second gap is the time after TBStop. The existing session test asserts that TBStop(false) returns OK, but it never checks that the stop actually ends the session. A tracker whose TBStop reported OK and changed nothing would pass every current test.

For the before-start case I extend the existing test rather than adding a sibling. The setup is identical: a fresh folder, a config, and no TBStart. The final check that no events file appears is then stronger, because it holds after all three calls were refused. For example, TBEventTrackNum("c", "early", 1.5) with no prior TBStart is now expected to return NotStarted. Under the present lines that call is never made, so any result, even OK with a line written, goes unnoticed.

The after-stop case needs its own test, because it needs a real session first. I start the tracker, send one plain event "during", and stop it. Then I send one call of each kind, each expected to return NotStarted. The file then has to hold exactly one line. I keep one real event inside the session on purpose. It makes events.txt exist, so the check becomes "nothing more was appended" instead of "no file". That is the meaningful claim once a session has written something. With the inputs I use, the expected outcome is one line that contains "\tc\tduring\t". That follows the existing test's note that a plain event's line still has a field after its name. Assert.Single pins the count. If the late calls leaked through, the file would hold four lines and the test would fail at that point.

I considered folding the two refusal tests into one xunit Theory that runs over "before start" and "after stop". The setups differ too much for that. One has no TBStart at all, and the other needs a start, an event and a stop, plus a different file check. A Theory would turn the test body into branches. Two plain Facts read better, and they match the style of the rest of the class.

The path Path.Combine(folder, "events.txt") now appears in three tests. It appears twice as an existence or read check and once more in the new test. I give it a small static helper next to Folder, called EventsFile, which returns the combined path. The session test and the before-start test switch to it, so the file name is stated once. The behaviour of those assertions does not change. File.ReadAllLines and File.Exists get the same path as before.

The header comment describes what the suite checks: the enum results and the tab-separated lines. I add a sentence there saying that event calls outside a started session are expected to be refused with NotStarted and to leave the file as it was. That keeps the description true of the new cases. The class comment about process-wide state still holds. Each new or extended test begins with Folder, which calls TBSetFilePath on a fresh random directory, so the after-stop test cannot see lines from the earlier session test.

There are a few edge cases to keep in mind. The late calls use values of their own, 1.5 and "x", and the name "late". If a leak did happen, the extra lines would be easy to tell apart from the "during" line. The after-stop test also asserts OK on TBCreateConfig, TBStart, the in-session event and TBStop. A failure in setup then shows at its cause, which is the same reasoning the Folder helper gives for asserting on TBSetFilePath. The before-start test keeps its existing unasserted TBCreateConfig call as it is.

No check is dropped or loosened. The session test still expects three lines with the same contents, and the plain-event refusal still expects NotStarted and no file. The suite now also pins the numeric and text refusals before start, and all three refusals after stop.

@@ -1,7 +1,9 @@
 /*
  * Drives WsTrackerbird through its file path, config, start, event and stop calls. The integer
  * results are checked against the GenericReturn, ConfigCheckReturn and ConnectionReturn enums, and
- * the written events against the tab-separated lines of events.txt in the chosen folder.
+ * the written events against the tab-separated lines of events.txt in the chosen folder. Event calls
+ * made before TBStart or after TBStop are expected to be refused with NotStarted and to leave that
+ * file as it was.
  */
 using System.IO;
 using Stubs;
@@ -23,6 +25,13 @@
         return folder;
     }
 
+    // Every test that reads or checks for the written events goes through this one path, so the file
+    // name is stated once.
+    static string EventsFile(string folder)
+    {
+        return Path.Combine(folder, "events.txt");
+    }
+
     [Fact]
     public void ConfiguredStartTracksEventsToTheFile()
     {
@@ -36,7 +45,7 @@
         Assert.Equal((int)GenericReturn.OK, tracker.TBEventTrackNum("c", "num", 2.5));
         Assert.Equal((int)GenericReturn.OK, tracker.TBEventTrackTxt("c", "txt", "hello"));
         Assert.Equal((int)GenericReturn.OK, tracker.TBStop(false));
-        string[] lines = File.ReadAllLines(Path.Combine(folder, "events.txt"));
+        string[] lines = File.ReadAllLines(EventsFile(folder));
         Assert.Equal(3, lines.Length);
         // A plain event's line still has a field after its name, while the numeric and text events
         // end with their value, 2.5 being written as 2.5.
@@ -51,8 +60,31 @@
         var tracker = new WsTrackerbird();
         string folder = Folder(tracker);
         tracker.TBCreateConfig("http://127.0.0.1/", "p1", "1.0", "7");
+        // Each of the three event calls has its own entry point, so each is expected to be refused on
+        // its own, and none of them may create the file.
         Assert.Equal((int)GenericReturn.NotStarted, tracker.TBEventTrack("c", "early"));
-        Assert.False(File.Exists(Path.Combine(folder, "events.txt")));
+        Assert.Equal((int)GenericReturn.NotStarted, tracker.TBEventTrackNum("c", "early", 1.5));
+        Assert.Equal((int)GenericReturn.NotStarted, tracker.TBEventTrackTxt("c", "early", "x"));
+        Assert.False(File.Exists(EventsFile(folder)));
+    }
+
+    [Fact]
+    public void EventAfterStopIsRefused()
+    {
+        var tracker = new WsTrackerbird();
+        string folder = Folder(tracker);
+        Assert.Equal((int)GenericReturn.OK, tracker.TBCreateConfig("http://127.0.0.1/", "p1", "1.0", "7"));
+        Assert.Equal((int)GenericReturn.OK, tracker.TBStart(false));
+        Assert.Equal((int)GenericReturn.OK, tracker.TBEventTrack("c", "during"));
+        Assert.Equal((int)GenericReturn.OK, tracker.TBStop(false));
+        // Once stopped, the tracker is expected to behave as before TBStart: every event call is
+        // refused and the file keeps only the line written during the session.
+        Assert.Equal((int)GenericReturn.NotStarted, tracker.TBEventTrack("c", "late"));
+        Assert.Equal((int)GenericReturn.NotStarted, tracker.TBEventTrackNum("c", "late", 1.5));
+        Assert.Equal((int)GenericReturn.NotStarted, tracker.TBEventTrackTxt("c", "late", "x"));
+        string[] lines = File.ReadAllLines(EventsFile(folder));
+        Assert.Single(lines);
+        Assert.Contains("\tc\tduring\t", lines[0]);
     }
 
     [Fact]
